In the selection tree, checking a table only checks that table and its database. None of its columns get checked. Unchecking a table leaves its column check marks as they were. To search a whole table, a user has to tick every column by hand, and clearing a table takes just as many clicks. The tree should offer an opt-in mode in which checking or unchecking a node carries the same state down to everything beneath it. Ancestors should keep updating as they do now. With the mode off, behaviour must stay exactly as today.

The check handling lives in treeView1_AfterCheck. It returns early while the tree is being populated. After that it only looks upward. When a node becomes checked, every ancestor is set checked. When it becomes unchecked, each ancestor in turn is unchecked if none of its children is still checked. The comment in the handler says so directly: checking or unchecking a node never touches its children or its siblings.

The result is an awkward workflow. Take a database node D holding table T, whose columns A and B are all unchecked. The user checks T. Today T becomes checked and the ancestor loop sets D checked, but A and B stay unchecked. CollectNode then produces a SearchTarget for T with Enabled true and ValueItems for A and B with Enabled false. The table is selected but none of its columns is. The user has to open T and tick A and B one by one. A database with many tables makes this much worse.

What I want is an opt-in mode. In it, a user's check or uncheck on a node is copied to all of that node's descendants, and the existing ancestor logic still runs. It has to be opt-in because code that builds a SearchConfig from the tree today relies on the current semantics. Some tests populate the control and read GetCheckedState straight away, and the main form round-trips the config through PopulateTreeWithSelection. With the mode off, none of that may move. So the state is a plain bool that defaults to false. It gets a public getter and setter in the same style as the existing GetShowGroups and GetIsFlat accessors, but with a public setter, because the caller chooses it rather than the catalog.

The tricky part is that TreeNode.Checked raises AfterCheck on every assignment. The existing SetChecked comment already relies on that. A naive cascade inside the handler would therefore recurse badly. Checking T would set A checked, and A's handler would walk up and set T checked again. T's handler would cascade into A and B again, and so on without end. Worse, the ancestor loop sets D.Checked = true. With the cascade active, D's own handler would copy "checked" into every other table under D, which checks siblings the user never touched.

So I need a second flag next to populating, which I will call cascading. It is set for as long as the handler is changing other nodes' check marks on its own behalf. At the top of the handler, if populating or cascading is set, it returns. With the flag set, the handler copies the node's state down with the existing SetChecked helper. SetChecked already walks a TreeNodeCollection depth first and assigns one value, which is exactly the descendant copy I need, so no new recursion helper is required. Then the handler runs the ancestor update once for the node itself. All the nested AfterCheck events raised by those assignments return immediately. Ancestors are still correct, because the ancestor loop walks every level itself and does not depend on the nested events.

I am splitting the ancestor part out of the handler into its own private method, UpdateAncestors(TreeNode node). Its body is the current one, with e.Node replaced by node and the same Swedish comments. That lets the cascade branch and the default branch share it. The alternative of duplicating the loops inside the new branch would leave two copies of the uncheck counting logic to keep in step.

In the default branch I deliberately do not set the cascading flag. Today, when the ancestor loop assigns g.Checked, the nested AfterCheck on g runs its own upward walk. Those nested walks reach the same results as the outer loop, but keeping them means the mode-off path is literally the old code path. There is no subtle difference to argue about in the uncheck counting, and the SetChecked comment about ancestor updates running for every node stays true when the mode is off.

For resetting the flag I use try/finally. populating is reset without one, but a left-over cascading flag would silently disable all check propagation for the life of the control. That is a worse failure than a half-filled tree, so guaranteeing the reset is worth it.

Now the worked examples. With the mode on, checking T in the setup above sets A and B checked under the flag. UpdateAncestors then sets D checked, and D's handler returns at once. GetCheckedState now gives T, A and B all Enabled true, and D Enabled true. If the user then unchecks T, A and B are unchecked first. UpdateAncestors then counts D's children. If no other table under D is checked, D is unchecked; if another table is still checked, D stays checked. This is the same counting rule as today. Checking the database node D checks every table and every column below it, which is the natural meaning of "search this database".

Checking a single column with the mode on behaves as before, because a column has no children. The cascade copies nothing and the ancestors are checked. Unchecking one column among several leaves the table checked while any sibling column is still checked, and unchecks it when none is. Siblings never change, which is the important invariant the flag protects.

The Check All and Check None buttons go through SetChecked outside the flag. With the mode on, each top-level assignment cascades through its subtree, and SetChecked then visits those same children again. That is redundant work but gives the same final state, since every node receives the same value. I leave the buttons alone rather than special-casing them. The SetChecked comment does become slightly incomplete, because assignments made while cascading do not run the handler. I amend it to say so.

Grayed tables, where FindOrBuildRowKey returned null, still have column children and cascade like any other table. Only their colour differs, and nothing in the check logic looks at ForeColor. When there are no database nodes, tables are roots and the ancestor loop simply finds no parent, same as now. During PopulateTreeWithSelection the populating flag still short-circuits everything, so restored checks never cascade. That matters: a saved config in which a table is enabled but only some of its columns are must be restored exactly, not widened to all columns.

Besides the handler I need to correct the comments that the mode makes false. The file header says the populating flag stops AfterCheck from spreading checks, and should also mention the optional downward copy. The in-handler remark that a check never touches children is only true with the mode off, so it moves to the new UpdateAncestors method in a form that stays true.

A test should pin down several things. With the mode off, checking a table checks its database but leaves its columns unchecked, exactly as today. With the mode on, checking a table checks all its column nodes and its database, while another table under the same database stays unchecked. Unchecking that table with the mode on clears its columns and clears the database when it was the only checked table. Restoring a config with a partially enabled table must produce the same partial state whether the mode is on or off. All of this can be driven through the TreeView obtained from the control's Controls, as the existing tests already do, by setting Checked on nodes and reading GetCheckedState.

@@ -5,7 +5,8 @@
  * of their own. Each node's Name is its NodeKey string, and its check comes from a matching config
  * entry. GetCheckedState walks the tree parents-first and parses each Name back with
  * NodeKey.Parse. The populating flag stops AfterCheck from spreading checks while the tree is
- * being filled.
+ * being filled. When SetCheckDescendants(true) has been called, a check the user sets or clears
+ * is also copied down to every descendant of that node; ancestors are updated either way.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
     /// Set for the whole fill, so restored checks do not trigger the parent updates in AfterCheck.
     /// </summary>
     private bool populating;
+    /// <summary>
+    /// When true, a check mark the user sets or clears on a node is copied to all of its
+    /// descendants, in addition to the usual ancestor updates. Off by default.
+    /// </summary>
+    private bool checkDescendants;
+    /// <summary>
+    /// Set while AfterCheck itself changes other nodes' check marks in the descendant mode, so
+    /// those changes do not run the handler again and never spread to siblings.
+    /// </summary>
+    private bool cascading;
 
     private IContainer components;
     private TreeView treeView1;
@@ -52,6 +63,9 @@
 
     public bool GetIsFlat() { return isFlat; }
     private void SetIsFlat(bool value) { isFlat = value; }
+
+    public bool GetCheckDescendants() { return checkDescendants; }
+    public void SetCheckDescendants(bool value) { checkDescendants = value; }
 
     private void SelectionTreeControl_Load(object sender, EventArgs e)
     {
@@ -288,7 +302,8 @@
     }
 
     /// <summary>
-    /// Each assignment here raises AfterCheck, so the ancestor updates also run for every node.
+    /// Each assignment here raises AfterCheck, so the ancestor updates also run for every node,
+    /// except while AfterCheck is cascading to descendants, when the handler returns at once.
     /// </summary>
     private void SetChecked(TreeNodeCollection nodes, bool value)
     {
@@ -316,15 +331,39 @@
 
     private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
     {
-        if (populating)
+        if (populating || cascading)
             return;
 
-        // Only ancestors change; checking or unchecking a node never touches its children or its
-        // siblings.
-        bool b = e.Node.Checked;
+        if (GetCheckDescendants())
+        {
+            // Copies the node's state down to every descendant, then runs the ancestor updates
+            // once for this node. While cascading is set, the check marks changed here do not
+            // raise the handler again, so siblings are never touched and nothing recurses.
+            cascading = true;
+            try
+            {
+                SetChecked(e.Node.Nodes, e.Node.Checked);
+                UpdateAncestors(e.Node);
+            }
+            finally
+            {
+                cascading = false;
+            }
+            return;
+        }
+
+        UpdateAncestors(e.Node);
+    }
+
+    /// <summary>
+    /// Only ancestors change here; this never touches the node's children or its siblings.
+    /// </summary>
+    private void UpdateAncestors(TreeNode node)
+    {
+        bool b = node.Checked;
 
         // Checka föräldrar om checkad
-        var g = e.Node.Parent;
+        var g = node.Parent;
         if (b)
             while (g != null)
             {
